The custom config of slot 188 accepts any diamond counts for the minor, major and grand jackpots. If the counts are in the wrong order, or the minor count is zero or negative, tickets silently win the wrong jackpot. Loading such a config should fail with an error that names the offending setting and its value. Valid configs, including ones with equal counts, must load as before.

`Load` reads `diamondsForMinorJackpot`, `diamondsForMajorJackpot` and `diamondsForGrandJackpot` independently and stores whatever `ReadInt` returns. Nothing relates the three values to each other. `BingoHelper`, however, depends on their order: it compares a ticket's diamonds with the minor count, then with the major count, and only then uses the grand count to choose between major and grand. The comparisons are only meaningful if the counts never fall from one jackpot to the next.

Take a config with minor 3, major 6 and grand 5. Today it loads without complaint. A ticket with 5 diamonds has reached the grand count, but it is stopped by the major comparison because 5 is below 6, so it probably gets the minor jackpot. A ticket with 6 diamonds passes that comparison, and since 6 is not below 5 it gets the grand. No ticket can win the major. A minor count of 0 is just as bad, because a ticket with no diamonds passes the first comparison and moves on to the jackpots. With the new check, the first config fails with "diamondsForGrandJackpot must not be below diamondsForMajorJackpot (6), but is 5.", and the second fails with "diamondsForMinorJackpot must be at least 1, but is 0.".

I considered sorting the counts or falling back to the defaults, which is how a default passed to `ReadInt` suggests handling a bad value. I prefer to throw. These numbers decide which jackpot is paid, and the class summary itself calls the defaults guesses, so a quiet replacement would only swap one wrong payout for another. `InvalidDataException` from `System.IO` fits content that is readable but makes no sense. The check belongs at the end of `Load`, because a config may set only one key, and that value has to be compared with the values the other two properties keep.

Equal counts stay legal. If major and grand are both 5, a ticket with 5 diamonds gets the grand and the major is never chosen. That result is consistent and may be a deliberate way to switch a jackpot off, so the check only rejects a count that is strictly below the one before it. Once the minor count is at least 1 and the order holds, the other two are at least 1 as well and need no separate lower bound. The summary should mention that `Load` can now throw.

Tests should cover a falling major, a falling grand and a minor of 0, and assert that the message contains the key and the value. An empty JSON object and a config with equal counts should both load, which also confirms that the defaults satisfy the rule. The config is loaded through `LoadCustomConfig` when the container resolves it, so the exception probably surfaces when the slot is opened. Whether anything on that path swallows it still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using TelmeRia.Shared.Slot.Config.NRE;
 using TelmeRia.Slot.Slot.Slot188.Bingo;
@@ -9,7 +10,9 @@
     /// <summary>
     /// The custom config of slot 188: slot 125's jackpot panel values, the bingo ticket's timings (IBingoConfig) and the
     /// diamonds a ticket needs for the minor, major and grand jackpots (BingoHelper). Keys are the properties' names in
-    /// camel case; the defaults are guesses (the machine's own config is not in the sources).
+    /// camel case; the defaults are guesses (the machine's own config is not in the sources). Load throws an
+    /// InvalidDataException when the minor jackpot needs less than one diamond or a larger jackpot needs fewer diamonds
+    /// than a smaller one.
     /// </summary>
     public class Slot188Config : Slot125JackpotConfig, IBingoConfig
     {
@@ -40,6 +43,26 @@
             DiamondsForMinorJackpot = json.ReadInt("diamondsForMinorJackpot", DiamondsForMinorJackpot);
             DiamondsForMajorJackpot = json.ReadInt("diamondsForMajorJackpot", DiamondsForMajorJackpot);
             DiamondsForGrandJackpot = json.ReadInt("diamondsForGrandJackpot", DiamondsForGrandJackpot);
+            ValidateJackpotDiamonds();
+        }
+
+        /// <summary>
+        /// BingoHelper compares a ticket's diamonds with the minor, major and grand counts in this order, so the counts
+        /// must not fall. Equal counts are allowed: the larger jackpot wins.
+        /// </summary>
+        private void ValidateJackpotDiamonds()
+        {
+            if (DiamondsForMinorJackpot < 1)
+                throw new InvalidDataException($"diamondsForMinorJackpot must be at least 1, but is {DiamondsForMinorJackpot}.");
+
+            RequireNotBelow("diamondsForMajorJackpot", DiamondsForMajorJackpot, "diamondsForMinorJackpot", DiamondsForMinorJackpot);
+            RequireNotBelow("diamondsForGrandJackpot", DiamondsForGrandJackpot, "diamondsForMajorJackpot", DiamondsForMajorJackpot);
+        }
+
+        private static void RequireNotBelow(string key, int diamonds, string smallerKey, int smallerDiamonds)
+        {
+            if (diamonds < smallerDiamonds)
+                throw new InvalidDataException($"{key} must not be below {smallerKey} ({smallerDiamonds}), but is {diamonds}.");
         }
     }
 }
